Export and delete in the custom note list only act on the notes selected in the list. When nothing is selected, export opens with an empty name list and delete does nothing at all, even though this dialog factory is given a current note when it is created. Callers that open these actions from a single focused note have no way to make them apply to that note.

I want an opt-in setting, `UseCurrentItemWhenNoneSelected`, that makes export and delete fall back to the current note when no note is selected. Behaviour with a selection, and the default behaviour, must stay exactly as today.

Two places in this factory work out which notes an action applies to. In both, the answer comes only from `_customnoteModel.JobRscListSelectedItems`. `InitExport` counts the selection and, if it is not empty, copies each item's `JobRecListName` into `scanRscListName`, which then goes to the `JobResExportCommonModel` constructor. `ShowDelete` counts the selection too, and only when the count is positive does it collect the names and go on to the multi-selection warning that leads to `DeleteJobResourceList`. With an empty selection, export gets an empty list and delete skips straight to `CancelOpening`.

The constructor also receives a `CustomNoteItemModel` that it keeps in `_item`. The new, edit and copy dialogs already pass it into their models, so the factory has a notion of a current note. Export and delete ignore it. A caller that builds this factory for one specific note, such as from a context action on a row, cannot have that note exported or deleted unless it is also selected in the list.

I want to add this as an opt-in flag, not a new default. The current behaviour is plainly intended: the comments say that with nothing selected, delete shows no confirmation and export sends an empty list. Existing callers may depend on that, so the new public boolean property `UseCurrentItemWhenNoneSelected` defaults to false. I considered a constructor parameter, but that would push a change onto every place that creates the factory. A settable property leaves those places alone and lets only the interested callers turn it on before calling `ShowSave` or `ShowDelete`.

Export and delete collect names with the same loop, and the fallback has to behave the same way in both. So I am putting the collection into one private helper, `CollectTargetNames`. It first gathers the selected names in selection order, which is exactly what the two loops do today. Only if that leaves the list empty, the flag is set, `_item` is not null and its `JobRecListName` is not null or empty does it add the current note's name. The name check matters. A current item with no name would otherwise produce a delete confirmation for an empty name, or an export entry with no name. Dropping the `0 < cnt` guard around the loop is safe, because a loop over an empty selection adds nothing.

Export and delete are the only actions that read the selection. New, edit and copy already work from `_item`, and import works from a file, so those paths stay as they are. I am also not applying the fallback when a selection exists. Mixing the focused note into a non-empty selection would quietly widen what gets deleted, which is not what anyone asked for.

In `ShowDelete`, `cnt` becomes the count of the collected names rather than the count of the selection. Without the flag these are the same number, so the `0 < cnt` test and every later use of `cnt` behave as before. With the flag and a fallback, `cnt` is 1, and it matches the one-element `names` list that the confirmation and the delete receive. The names are still captured into a local list before the asynchronous confirmation. That keeps the property the old comment promised: later selection changes cannot alter what gets deleted. I am merging the two comments there so they describe the new source of the names accurately. The branch that re-enables the list buttons when the user declines is untouched.

In `InitExport`, the comment that said an empty selection gives an empty name list is now only half true. I am rewording it to describe both cases. Everything after the name list stays as it is: the source type, the folder fallbacks, the dialog sizing.

Here is a concrete case. Nothing is selected and `_item` is named "NoteA". Today export opens with an empty `scanRscListName`, and delete shows nothing and deletes nothing. With the flag left at false the result is identical. With the flag set to true, export opens with the list holding "NoteA", and delete shows the confirmation for "NoteA" with a count of 1. A "Yes" then deletes just that note. With "B" and "C" selected, both old and new code produce the list "B", "C" in that order, whatever the flag says.

Some edge cases are worth stating. If `_item` is null, which is probably the case for factories used only for new notes, the fallback never applies and the empty-selection behaviour is unchanged. If the flag is set after `ShowDelete` has captured its names, the pending confirmation is unaffected, because the list is already fixed.

Tests should pin down four things. Without the flag, an empty selection still yields no confirmation and an empty export list. With the flag and an empty selection, the current note's name is the only target. With the flag and a non-empty selection, only the selected names appear, in selection order. With the flag, a null or unnamed current item yields no target.

@@ -71,6 +71,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether export and delete act on the current note (the item given to the
+        /// constructor) when no note is selected in the list. Defaults to false, in which case
+        /// export sends an empty name list and delete does nothing without a selection.
+        /// </summary>
+        public bool UseCurrentItemWhenNoneSelected { get; set; }
+
+        /// <summary>
         /// Only claims and checks the opening guard; it shows no dialog itself.
         /// </summary>
         public override void ShowDialog()
@@ -137,17 +144,10 @@
         /// </summary>
         private void InitExport()
         {
-            // Only the names of the selected notes are exported; with none selected the name list
-            // is empty.
-            int cnt = _customnoteModel.JobRscListSelectedItems.Count;
-            List<string> scanRscListName = new List<string>();
-            if (0 < cnt)
-            {
-                foreach (CustomNoteItemModel item in _customnoteModel.JobRscListSelectedItems)
-                {
-                    scanRscListName.Add(item.JobRecListName);
-                }
-            }
+            // Only the names of the target notes are exported: the selected notes, or the current
+            // note when none are selected and UseCurrentItemWhenNoneSelected is set. Otherwise the
+            // name list is empty.
+            List<string> scanRscListName = CollectTargetNames();
             modelExport = new JobResExportCommonModel((int)JobResourceType.Customnote,
                 ResourceSetInfo.Current.RscSetList.SelectedResourceSet,
                 scanRscListName, _customnoteModel.JobRecListComment);
@@ -272,17 +272,12 @@
                 return;
             }
 
-            // With nothing selected no confirmation is shown and nothing is deleted.
-            int cnt = _customnoteModel.JobRscListSelectedItems.Count;
+            // With no target note no confirmation is shown and nothing is deleted.
+            // Names are captured now so later selection changes do not alter what gets deleted.
+            List<string> names = CollectTargetNames();
+            int cnt = names.Count;
             if (0 < cnt)
             {
-                // Names are captured now so later selection changes do not alter what gets
-                // deleted.
-                List<string> names = new List<string>();
-                foreach (CustomNoteItemModel item in _customnoteModel.JobRscListSelectedItems)
-                {
-                    names.Add(item.JobRecListName);
-                }
                 TalviTec.PPSP.Framework.AsyncMessage.ShowWarningMessageForMultiSelection(
                     delegate(object sender, AsyncMessageNotifyEventArgs e)
                     {
@@ -344,6 +339,26 @@
             CancelOpening();
         }
         /// <summary>
+        /// Collects the names of the notes an export or delete acts on: the selected notes, or,
+        /// when none are selected and UseCurrentItemWhenNoneSelected is set, the current note.
+        /// </summary>
+        /// <returns>The note names in selection order; empty when there is no target.</returns>
+        private List<string> CollectTargetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CustomNoteItemModel item in _customnoteModel.JobRscListSelectedItems)
+            {
+                names.Add(item.JobRecListName);
+            }
+            if (0 == names.Count && UseCurrentItemWhenNoneSelected && _item != null
+                && !string.IsNullOrEmpty(_item.JobRecListName))
+            {
+                names.Add(_item.JobRecListName);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Resource List ReDispaly
         /// </summary>
         public void ReDisplay()
